The count view on the perio exam overview leaves no trace when its slide misbehaves: a zero measured height, a page that reappears while the view counts as shown, and an interrupted slide all pass silently. Debug output should reveal these cases, with on-screen behaviour unchanged.

When the page appears, the present code measures the count view, stores the height in _countViewHeight and moves the view up by that amount. Everything after that depends on the stored number, yet nothing reports it. If the measurement gives 0, both slides run from 0 to 0 and the view merely pops in and out. The finish callback of the upward slide also receives a flag saying whether the animation was cancelled, and ignores it; the downward slide has no callback at all. Someone looking at a wrong slide has to attach a debugger to learn which of these happened.

A second silent case sits in OnAppearing. It always resets TranslationY but leaves _isCountViewAppearing alone. If the page appears again while that flag is true, the view is back above its resting place although the next toggle will treat it as shown and slide it up. I want that state reported, not altered: whether to reset the flag or keep the view open is a behaviour decision, separate from diagnostics. The callers push the page with a patient, an exam and measurements, and none of that changes.

I write through System.Diagnostics.Debug, fully qualified, because it needs no new service and stays out of builds without the DEBUG symbol. Each slide reports its start and target, then whether it finished or was aborted and where the view stood. I read TranslationY for that position instead of the callback's double, which is probably animation progress and not a coordinate. The downward slide gains a callback that only writes, and the upward one still hides the view in either outcome.

With a measured height of 120, a toggle down today moves the view from -120 to 0 and says nothing; afterwards it moves identically and reports both numbers, then the finish at 0. If that slide is cancelled at -45, the output says aborted at -45. With a height of 0, the appearance itself reports that there is no distance to slide. A test should pin down that visibility and final TranslationY match today's in both directions.

@@ -52,6 +52,16 @@
             // height so it starts above its resting place.
             _countViewHeight = _countView.Measure(1000, 1000, MeasureFlags.IncludeMargins).Request.Height;
             _countView.TranslationY = -_countViewHeight;
+
+            if(_countViewHeight > 0) {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: count view measured with height {_countViewHeight}.");
+            } else {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: count view measured with height {_countViewHeight}, it has no distance to slide.");
+            }
+            // The view has just been moved up, but the next toggle will still treat it as shown.
+            if(_isCountViewAppearing) {
+                System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: page appeared while the count view was still flagged as shown.");
+            }
         }
         #endregion Overrides
 
@@ -75,18 +85,23 @@
                 _isCountViewAppearing = false;
 
                 double count = _countView.TranslationY;
+                System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: count view slides up from {count} to {-_countViewHeight}.");
                 // The view is hidden only in the finish callback, so it stays visible while it
                 // slides up over 250 ms in 16 ms steps.
                 _countView.Animate(_animationKey, new Animation(i => _countView.TranslationY = i, count, -_countViewHeight, Easing.Linear), 16, 250, null, new Action<double, bool>((d, b) => {
                     _countView.IsVisible = false;
+                    System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: slide up {(b ? "aborted" : "finished")} at {_countView.TranslationY}.");
                 }));
             } else {
                 _isCountViewAppearing = true;
 
                 double count = _countView.TranslationY;
+                System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: count view slides down from {count} to 0.");
                 // The view is made visible before it slides down, so the movement can be seen.
                 _countView.IsVisible = true;
-                _countView.Animate(_animationKey, new Animation(i => _countView.TranslationY = i, count, 0, Easing.Linear), 16, 250);
+                _countView.Animate(_animationKey, new Animation(i => _countView.TranslationY = i, count, 0, Easing.Linear), 16, 250, null, new Action<double, bool>((d, b) => {
+                    System.Diagnostics.Debug.WriteLine($"{nameof(PerioExamOverviewPage)}: slide down {(b ? "aborted" : "finished")} at {_countView.TranslationY}.");
+                }));
             }
         }
         #endregion Event Handlers
